The sort selector of the mail list can end up showing an order that the list does not have. SetSortingField accepts a call that names no field at all, or an enum value that does not exist, and stores it without complaint. If a subscriber fails while re-sorting, the selector keeps the new field although the sort did not go through. A click from an unknown control silently counts as sorting by sender. Such requests should be refused with a clear error and change nothing, and after a subscriber's failure the previous order should be back, with the failure still reaching the caller.

SetSortingField is where every change of sort order lands. Today it copies its three arguments into the fields, refreshes the buttons through ShowSortingField and then raises the change event. Nothing looks at the arguments first, and nothing looks at how the event went. The control has one job, which is to say how the mail list is sorted, so both gaps matter: each lets the control state something that is not the case.

The first gap is the empty request. Both field parameters are nullable, and the summary explains only what happens when both are given. Take a fresh control, which holds modifyDate, no mail field and Descending, and call SetSortingField(null, null, SortingOrder.Ascending). Today both stored fields become null, the order becomes Ascending, and neither DateRb nor SubjectRb is checked. The event is then raised anyway, probably with nothing in it that a subscriber could sort by.

The second gap is an enum value without a name. A number cast to SortingOrder, for example 7, assuming the enum has no such member, goes straight into _sortingOrder. The same holds for a group field outside MailGroupOrderByFields: it matches neither modifyDate nor subject, so both of those buttons go blank. The mistake then surfaces later, if at all, in whatever code consumes the order, far from the call that caused it.

The third gap is a subscriber that throws. The fields and buttons are already updated when OnSortingFieldChangeEvent runs. Starting from modifyDate and Descending, a call with subject and Descending whose subscriber fails leaves the control holding subject with SubjectRb checked, while the list has probably kept its old order. If the application survives the exception, the user looks at a selector that is wrong, and a second click on the same field would work from that wrong state.

For bad arguments I want a refusal before anything is touched. CheckSortingField runs first, so a rejected call leaves the fields, the buttons and the subscribers alone. With the empty request above, the caller now gets an ArgumentException saying that one of the two kinds of field must be given, and the control still holds modifyDate and Descending. Quietly falling back to the date would also avoid the blank selector, but it would hide the caller's mistake and sort by something nobody asked for.

For values outside the enums, InvalidEnumArgumentException fits well. It lives in System.ComponentModel, which the control's PropertyChangedEventHandler already draws on, it derives from ArgumentException, and its message carries the argument name, the number and the enum type. With 7 as the sorting order the reader of the error learns exactly which argument was wrong. The parameters of the check carry the same names as those of SetSortingField, so the reported name makes sense to the caller.

One case has to stay as lenient as it is. When both fields are given, the group field wins and the mail field is dropped. I therefore check the mail field only when there is no group field. A call that passes a valid group field together with an odd mail field works today, because the mail field is never stored, and refusing it would break a call that does no harm.

For the failing subscriber I considered raising the event first and storing the new order only afterwards. That would avoid any restoring, but a subscriber that asks the control for its current order during the event would then get the old one, whereas today it gets the new one. So I keep the sequence of store, show, raise, remember the previous three values, and put them back if the event throws. In the subject example the control returns to modifyDate and Descending and DateRb is checked again.

The exception itself must not be swallowed. The control cannot know whether a failed sort is harmless, so the catch block restores and then uses a bare throw, which lets the same exception go on to the caller. Storing and showing now happen in two situations, so they move together into ApplySortingField, and a restored order can never be stored without also being shown.

Restoring has limits that I accept. If several subscribers are attached and a later one fails, the earlier ones have already seen the new order and are not told about the return. Raising the event again from the catch block could fail a second time and bury the first error, so I do not do it. The comment on the event states the rule for a handler that throws, so that its author knows what the selector does.

The click handler has a small gap of the same kind. Its last branch is a plain else, so any control that is neither of the first two counts as a request to sort by sender. A further button wired to this handler without its own branch would sort by sender and give no hint why. I name SenderRb explicitly and throw an InvalidOperationException for anything else, with the control's name in the message where it has one. Clicks on the three known buttons choose the same fields as now.

Tests should pin down that the empty request and an undefined value throw, raise no event and leave GetSortingField returning what it returned before. Another should attach a throwing subscriber and assert that the same exception arrives and that the old field and button are back, and one should pass both fields and see the group field used. What still has to be checked is whether any caller restores a saved order that may be empty, because that call is refused from now on.

@@ -22,6 +22,10 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised after a sorting field has been set. When a handler throws, the selector goes back
+        /// to the previous sorting field and the exception is passed on.
+        /// </summary>
         public event EventHandler<SortingFieldChangeEventArgs> SortingFieldChangeEvent;
 
         protected virtual void OnSortingFieldChangeEvent()
@@ -35,6 +39,7 @@
             handler(this, new SortingFieldChangeEventArgs(mailGroupOrderByField, mailOrderByField));
         }
 
+        // Exactly one of the two fields has a value, see CheckSortingField.
         // The group list starts with the newest groups first.
         private MailGroupOrderByFields? _mailGroupOrderByField = MailGroupOrderByFields.modifyDate;
         private MailsOrderByFields? _mailOrderByField;
@@ -60,15 +65,30 @@
         }
 
         /// <summary>
-        /// When both fields are given, the group field is used.
+        /// When both fields are given, the group field is used. When the call fails, the previous
+        /// sorting field stays chosen.
         /// </summary>
+        /// <exception cref="ArgumentException">Neither of the fields is given.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The used field or the order is not a defined value.</exception>
         public void SetSortingField(MailGroupOrderByFields? mailGroupOrderByField, MailsOrderByFields? mailOrderByField, SortingOrder sortingOrder)
         {
-            _mailGroupOrderByField = mailGroupOrderByField;
-            _mailOrderByField = mailGroupOrderByField.HasValue ? null : mailOrderByField;
-            _sortingOrder = sortingOrder;
-            ShowSortingField();
-            OnSortingFieldChangeEvent();
+            CheckSortingField(mailGroupOrderByField, mailOrderByField, sortingOrder);
+
+            MailGroupOrderByFields? previousMailGroupOrderByField = _mailGroupOrderByField;
+            MailsOrderByFields? previousMailOrderByField = _mailOrderByField;
+            SortingOrder previousSortingOrder = _sortingOrder;
+
+            ApplySortingField(mailGroupOrderByField, mailGroupOrderByField.HasValue ? null : mailOrderByField, sortingOrder);
+            try
+            {
+                OnSortingFieldChangeEvent();
+            }
+            catch
+            {
+                // The list was not sorted anew, so the selector must not show the new field.
+                ApplySortingField(previousMailGroupOrderByField, previousMailOrderByField, previousSortingOrder);
+                throw;
+            }
         }
 
         public void GetSortingField(out MailGroupOrderByFields? mailGroupOrderByField, out MailsOrderByFields? mailOrderByField, out SortingOrder sortingOrder)
@@ -76,6 +96,36 @@
             mailGroupOrderByField = _mailGroupOrderByField;
             mailOrderByField = _mailOrderByField;
             sortingOrder = _sortingOrder;
+        }
+
+        private static void CheckSortingField(MailGroupOrderByFields? mailGroupOrderByField, MailsOrderByFields? mailOrderByField, SortingOrder sortingOrder)
+        {
+            if (mailGroupOrderByField.HasValue)
+            {
+                // A mail field given as well is not used, so it is not checked either.
+                if (!Enum.IsDefined(typeof(MailGroupOrderByFields), mailGroupOrderByField.Value))
+                    throw new InvalidEnumArgumentException(nameof(mailGroupOrderByField), (int)mailGroupOrderByField.Value, typeof(MailGroupOrderByFields));
+            }
+            else if (mailOrderByField.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(MailsOrderByFields), mailOrderByField.Value))
+                    throw new InvalidEnumArgumentException(nameof(mailOrderByField), (int)mailOrderByField.Value, typeof(MailsOrderByFields));
+            }
+            else
+            {
+                throw new ArgumentException("To sort the mail list, either a field of the email groups or a field of the emails must be given.");
+            }
+
+            if (!Enum.IsDefined(typeof(SortingOrder), sortingOrder))
+                throw new InvalidEnumArgumentException(nameof(sortingOrder), (int)sortingOrder, typeof(SortingOrder));
+        }
+
+        private void ApplySortingField(MailGroupOrderByFields? mailGroupOrderByField, MailsOrderByFields? mailOrderByField, SortingOrder sortingOrder)
+        {
+            _mailGroupOrderByField = mailGroupOrderByField;
+            _mailOrderByField = mailOrderByField;
+            _sortingOrder = sortingOrder;
+            ShowSortingField();
         }
 
         private void ShowSortingField()
@@ -98,9 +148,15 @@
             {
                 mailGroupOrderByField = MailGroupOrderByFields.subject;
             }
+            else if (sender == SenderRb)
+            {
+                mailOrderByField = MailsOrderByFields.sender;
+            }
             else
             {
-                mailOrderByField = MailsOrderByFields.sender;
+                FrameworkElement element = sender as FrameworkElement;
+                throw new InvalidOperationException(string.Format(
+                    "No sorting field belongs to the clicked control '{0}'.", element != null ? element.Name : null));
             }
 
             SortingOrder sortingOrder = _sortingOrder;
